The SQL-style aggregates cover only part of what stored procedures ask for. COUNT can only report how many rows the table has, so there is no way to count the filled-in values of one field. None of AVG, SUM or COUNT can ignore repeated values, as AVG(DISTINCT x), SUM(DISTINCT x) and COUNT(DISTINCT x) do in SQL.

Let callers count the non-null values of a named field, and let them ask AVG, SUM and that field count to take each different value once. A field count on a missing table or column should give 0. Existing calls must keep their results.

These methods stand in for SQL aggregates over a DataSet, and SQL has two forms that they cannot express. COUNT takes its answer straight from originalTable.Rows.Count, so it is COUNT(*) and nothing else. AVG and SUM take a field name and skip DBNull while walking the rows, but every other value goes through, however often it repeats. A procedure that needs COUNT(x) or any DISTINCT form has to write its own loop.

The gap matters most for COUNT, because that is the aggregate the stored procedures lean on. Many of them call Aggregates.COUNT with just a DataSet, and each of those calls has to go on meaning the number of rows. So the field count has to be a separate signature. Changing the existing one to skip nulls would alter results that callers rightly depend on today.

For AVG and SUM I keep the two-argument methods and have them pass false to a three-argument version that holds the body. An optional parameter would be shorter, but the code here is written in an older C# style with Hashtable and untyped collections, and I do not want to require a newer compiler for the sake of a few lines. A call with two arguments still binds to the exact signature it binds to today.

There is already a distinct step for whole data sets, ApplyDistinct, which some procedures call on their results. I considered telling callers to run it first and aggregate afterwards. It probably compares complete rows, though, so two rows with the same amount and different employees would both survive, which is not what SUM(DISTINCT amount) means. The repetition has to be judged on the one field being aggregated, inside the aggregate.

The decision about whether a value takes part is the same in all three methods, so I put it into one private helper, IsCounted. It rejects DBNull always, and rejects a value already in the supplied Hashtable when distinct is set. Otherwise it records the value, again only when distinct is set, and accepts it. The loops in AVG and SUM keep their shape: the DBNull test becomes a negated call to the helper and the continue beneath it stays. With distinct false the helper answers exactly what the old comparison did, so the plain forms accept the same values in the same order, and the Hashtable stays empty.

Take a field holding 5, 5, 7 and a null. Today COUNT on that data set puts 4 in COUNT_RESULTS, and there is nothing to call for the other answers. Afterwards COUNT with only the data set still gives 4, COUNT with the field name and false gives 3, and with true gives 2. For SUM, the null is skipped and the values reaching the running total are 5, 5 and 7, which is 17; with distinct set they are 5 and 7, which is 12.

AVG needs more care, because the divisor must follow the same rule as the total. The method keeps valueCount for that purpose, and a rejected value hits continue before the rest of the loop body, where the adding and counting presumably happen together. On that reading, the same field averages to 17 / 3, about 5.67, in the plain form and to 12 / 2, which is 6, in the distinct form. A test on AVG with repeats is the one that would expose a total and a divisor that disagree.

The new COUNT follows the convention in this code that a missing table yields a default of 0 instead of an exception, and I extend that to a field name that is not a column. Both cases write 0 to COUNT_RESULTS as an int, the same column name and type the row count uses, so whoever reads the result does not care which form produced it. It does not need a numeric column, since counting strings or dates is perfectly sensible. A table with no rows, or a field that is null throughout, also gives 0 because the loop never increments.

Sameness is whatever Hashtable makes of Equals and GetHashCode on the boxed values. For the numeric types, dates and Guids that is the natural meaning, and decimals 1.0 and 1.00 count as one. Strings compare case-sensitively, so "ca" and "CA" are two values, where a database with a case-insensitive collation would see one. Byte arrays compare by reference and would practically never match. I accept both limits, as folding case silently would be a guess about the caller's collation.

Tests should pin the 5, 5, 7, null field through all three aggregates in plain and distinct form, and check that the one-argument COUNT still reports 4 for it. They should also cover the field count on a data set without tables, on an unknown field name, on an all-null field, and on a string field with repeats. A last check worth having is that the two-argument AVG and SUM agree with the three-argument forms given false.

@@ -64,6 +64,14 @@
         /// </summary>
         public static void AVG(DataSet dataSet, string fieldName)
         {
+            AVG(dataSet, fieldName, false);
+        }
+
+        /// <summary>
+        /// Retrieve the average of a field's values, taking equal values only once if distinct is set
+        /// </summary>
+        public static void AVG(DataSet dataSet, string fieldName, bool distinct)
+        {
             // If there are no tables in the dataset, default the average to 0
             if (dataSet.Tables.Count == 0)
             {
@@ -92,9 +100,10 @@
             if (originalTable.Rows.Count != 0)
             {
                 int valueCount = 0;
+                Hashtable seenValues = new Hashtable();
                 foreach (DataRow dr in originalTable.Rows)
                 {
-                    if (dr[fieldName] == DBNull.Value)
+                    if (!IsCounted(dr[fieldName], distinct, seenValues))
                     {
                         continue;
                     }
@@ -115,6 +124,14 @@
         /// </summary>
         public static void SUM(DataSet dataSet, string fieldName)
         {
+            SUM(dataSet, fieldName, false);
+        }
+
+        /// <summary>
+        /// Retrieve the sum of a field's values, taking equal values only once if distinct is set
+        /// </summary>
+        public static void SUM(DataSet dataSet, string fieldName, bool distinct)
+        {
             // If there are no tables in the dataset, default the sum to 0
             if (dataSet.Tables.Count == 0)
             {
@@ -140,9 +157,10 @@
             }
 
             double sum = 0;
+            Hashtable seenValues = new Hashtable();
             foreach (DataRow dr in originalTable.Rows)
             {
-                if (dr[fieldName] == DBNull.Value)
+                if (!IsCounted(dr[fieldName], distinct, seenValues))
                 {
                     continue;
                 }
@@ -166,6 +184,30 @@
 
             DataTable originalTable = dataSet.Tables[0];
             int count = originalTable.Rows.Count;
+            UpdateDataSetWithValue(dataSet, "COUNT_RESULTS", typeof(int), count);
+        }
+
+        /// <summary>
+        /// Retrieves the number of non-null values in a field, taking equal values only once if distinct is set
+        /// </summary>
+        public static void COUNT(DataSet dataSet, string fieldName, bool distinct)
+        {
+            // If there is no table, or the field is not one of its columns, default the count to 0
+            if (dataSet.Tables.Count == 0 || dataSet.Tables[0].Columns[fieldName] == null)
+            {
+                UpdateDataSetWithValue(dataSet, "COUNT_RESULTS", typeof(int), 0);
+                return;
+            }
+
+            int count = 0;
+            Hashtable seenValues = new Hashtable();
+            foreach (DataRow dr in dataSet.Tables[0].Rows)
+            {
+                if (IsCounted(dr[fieldName], distinct, seenValues))
+                {
+                    count++;
+                }
+            }
             UpdateDataSetWithValue(dataSet, "COUNT_RESULTS", typeof(int), count);
         }
 
@@ -266,6 +308,24 @@
             dataTable.Columns.Add(columnName, type);
             dataTable.Rows.Add(new object[] {aggregateValue});
             dataSet.Tables.Add(dataTable);
+        }
+
+        /// <summary>
+        /// Determines if a value takes part in an aggregate. Nulls never do; repeated values do not if distinct is set
+        /// </summary>
+        private static bool IsCounted(object value, bool distinct, Hashtable seenValues)
+        {
+            if (value == DBNull.Value || (distinct && seenValues.Contains(value)))
+            {
+                return false;
+            }
+
+            if (distinct)
+            {
+                seenValues.Add(value, value);
+            }
+
+            return true;
         }
 
         /// <summary>
